When Jupiter is hit by an asteroid or an alien, the rule for what follows (population floored at zero, planet marked inactive, warning raised) is written out twice. State it once so the two kinds of hit cannot drift apart, with gameplay behaviour unchanged.

Both hit branches subtract their own loss from population_JUP and then finish with the same steps. If the population is at or below 0 it is set to 0 and spaceCenter.signal_isActivatedJupiter is cleared, and in every case spaceCenter.signal_WarningOnJupiter becomes 1. The only difference between the two copies is spacing around the comparison. The comment explaining the rule sits on the first copy alone, so someone adjusting the alien branch can easily miss it or change one side only.

I move that shared ending into one private method, ResolveHit, and have each branch call it after its subtraction. I considered passing the loss in as a parameter, but how much a hit costs is exactly where the branches differ, so the subtraction stays in each of them. Moving the ending below both branches is also tempting, but then it would run for a collider with any other tag and raise a warning for something that is not a hit. Calling it inside each branch avoids that.

The values come out the same. With population_JUP at 3 and an alien roll of 4, the subtraction gives -1; the present lines then store 0, clear the active flag and set the warning to 1, and ResolveHit does the same. With a population of 100, which AlienManager_GR assigns, and an alien roll of 6, nothing is subtracted because 6 is not below 5, so the population stays 100, the active flag is untouched and the warning is still set to 1.

The comparison has to stay at less than or equal to 0, so a planet landing exactly on 0 is marked inactive too, and the warning has to stay outside that condition. The explanation moves with the code, so it now covers both kinds of hit. A test should pin down three cases for each tag: a population that stays positive, one that reaches exactly 0, and one that would go negative, plus a collider with another tag that leaves the warning alone.

@@ -469,13 +469,7 @@
                 population_JUP -= temp;
             }
 
-            // Population is clamped at 0, which also marks Jupiter inactive at the space center;
-            // the warning flag is set on every hit, even when no population is lost.
-            if(population_JUP<=0) {
-                population_JUP = 0;
-                spaceCenter.signal_isActivatedJupiter = 0;
-            }
-            spaceCenter.signal_WarningOnJupiter = 1;
+            ResolveHit();
         }
         
         if (other.gameObject.tag == "Alien") {
@@ -485,12 +479,20 @@
             if (temp < 5) {
                 population_JUP -= temp;
             }
-            if (population_JUP <= 0) {
-                population_JUP = 0;
-                spaceCenter.signal_isActivatedJupiter = 0;
-            }
-            spaceCenter.signal_WarningOnJupiter = 1;
-        }
+            ResolveHit();
+        }
+    }
+
+    /// <summary>
+    /// Ends every asteroid or alien hit: population is clamped at 0, which also marks Jupiter
+    /// inactive at the space center; the warning flag is set even when no population is lost.
+    /// </summary>
+    void ResolveHit() {
+        if (population_JUP <= 0) {
+            population_JUP = 0;
+            spaceCenter.signal_isActivatedJupiter = 0;
+        }
+        spaceCenter.signal_WarningOnJupiter = 1;
     }
 
     void FixedUpdate() {
